When a BP code is rejected, the error text stays on screen while the user corrects the code. It only goes away when something sets it again, so the screen can show an error for input that is no longer there. The message should disappear as soon as the user starts editing the code. Programmatic changes to the code, such as a presenter resetting the box, must leave the message alone, so that existing flows that set the code and the error in either order still work. Screens that need the old behaviour should be able to turn the clearing off.

Today the error label is fully separate from the input. `ErrorMessage` writes straight into `labelError.Text` and never calls `UpdateView`. `UpdateView` recomputes the instructions, the owner line, the OK button's enabled state and the password mask, but it never touches the error label. The comment on the `ErrorMessage` setter says this outright: editing the code does not clear the message, and it stays until it is set again. When the user types, `textBoxBpCode_TextChanged` only calls `UpdateView`, so a message from a failed verification keeps showing next to a code the user has already changed.

The natural place to react to typing is the `TextChanged` handler, because every edit in the box reaches it. The problem is that the same event also fires when the `BpCode` setter assigns `textBoxBpCode.Text`. A presenter that handles a rejected code probably sets the error and then resets the box with `BpCode = ""`, or does the same in the other order. If the handler cleared the error on every text change, the first order would wipe the message the presenter had just shown. Clearing must therefore apply only to user edits.

I could move the clearing into `UpdateView`, but that method also runs from the `DaysRemaining`, `Owner` and checkbox paths. Toggling "Show BP Code" or refreshing the days count has nothing to do with whether the error is stale. I could also compare the text with a remembered "last verified" code, but the view never learns which code was verified, since `VerifyBpCode` carries empty arguments. A plain flag is simpler. While the `BpCode` setter assigns the text, a private `settingBpCode` field is true, and the handler skips clearing while it is set. The assignment goes in a try/finally so that the flag cannot stay stuck if a handler throws. `TextChanged` is raised synchronously inside the `Text` assignment, so the flag reliably covers it.

For screens that want the message to persist, I add a public `ClearErrorOnEdit` property backed by a field that defaults to true. It is not part of `IEnterBpCodeView`. The interface is defined elsewhere and I do not want to force every implementation to change, so a caller sets it on the concrete view. The workflow already obtains the view as `EnterBpCodeView` through `GetOrCreate`, so it can reach the property directly.

Here is an example. Suppose a presenter has set `ErrorMessage` to some text and the box holds "ABC". The user types "D". Under the present lines the label keeps its text and `UpdateView` enables OK because `TextLength` is 4. Under the new lines the handler sets `labelError.Text` to null, so `ErrorMessage` reads back empty, and OK is enabled exactly as before. In a second case, the presenter sets `BpCode = ""` while an error is shown. Both today and after the change, the error stays and OK becomes disabled.

There are some edge cases. The error label starts with the "##" placeholder from `InitializeComponent`, and the first keystroke now clears that too, which is a side benefit. Clearing only happens when the label is non-empty, to avoid redundant assignments. If the user presses a key that does not change the text, no `TextChanged` occurs and nothing is cleared. That is correct, because the input did not change. Setting `BpCode` to the value it already holds raises no event. The setter's existing explicit `UpdateView` call still refreshes the view, and the error is untouched either way.

Two comments become false and need mending. The header comment says `ErrorMessage` is kept separately, and the comment on the `ErrorMessage` setter says editing never clears it. Both should describe the new rule: user typing clears the message unless `ClearErrorOnEdit` is false, and programmatic `BpCode` changes do not. The comment on the `BpCode` setter about same-value assignments remains accurate.

A test should pin down the following behaviour. With an error set, simulated typing in the box empties `ErrorMessage`. Setting `BpCode` keeps the error, including when the new value differs from the old one. Toggling the checkbox keeps the error. With `ClearErrorOnEdit` false, typing leaves the error intact. The OK enable rule and the masking must stay exactly as they are in each of these cases.

@@ -3,7 +3,8 @@
  * The DaysRemaining, Owner and BpCode setters, and every edit to the text box or the show
  * checkbox, go through UpdateView, which recomputes all derived display state from the current
  * values. OK raises VerifyBpCode with empty arguments, so the entered code is only available by
- * reading BpCode back. ErrorMessage is kept separately and UpdateView never changes it.
+ * reading BpCode back. ErrorMessage is kept separately and UpdateView never changes it; typing in
+ * the code box clears it unless ClearErrorOnEdit is false, while setting BpCode from code does not.
  */
 namespace Dorvodor.Prolink.Shell.Views
 {
@@ -32,6 +33,11 @@
         /// </summary>
         private int daysRemaining;
         private string owner;
+        /// <summary>
+        /// True while the BpCode setter assigns the text, so the change is not treated as a user edit.
+        /// </summary>
+        private bool settingBpCode;
+        private bool clearErrorOnEdit = true;
 
         public event EventHandler VerifyBpCode;
 
@@ -222,6 +228,12 @@
 
         private void textBoxBpCode_TextChanged(object sender, EventArgs e)
         {
+            // A user edit makes any previous error stale; programmatic changes keep it.
+            if (this.clearErrorOnEdit && !this.settingBpCode && !string.IsNullOrEmpty(this.labelError.Text))
+            {
+                this.labelError.Text = null;
+            }
+
             this.UpdateView();
         }
 
@@ -234,7 +246,16 @@
 
             set
             {
-                this.textBoxBpCode.Text = value;
+                this.settingBpCode = true;
+                try
+                {
+                    this.textBoxBpCode.Text = value;
+                }
+                finally
+                {
+                    this.settingBpCode = false;
+                }
+
                 // Setting Text to the same value raises no TextChanged, so this explicit call
                 // makes sure the view is refreshed either way.
                 this.UpdateView();
@@ -262,14 +283,31 @@
                 return this.labelError.Text; 
             } 
 
-            // Does not call UpdateView, and editing the code does not clear the message; it stays
-            // until it is set again.
+            // Does not call UpdateView. The message stays until it is set again or, when
+            // ClearErrorOnEdit is true, until the user edits the code.
             set 
             {
                 this.labelError.Text = value;
             } 
         }
 
+        /// <summary>
+        /// When true (the default), typing in the code box clears ErrorMessage. Setting BpCode
+        /// from code never clears it.
+        /// </summary>
+        public bool ClearErrorOnEdit
+        {
+            get
+            {
+                return this.clearErrorOnEdit;
+            }
+
+            set
+            {
+                this.clearErrorOnEdit = value;
+            }
+        }
+
         public string Owner
         {
             get
